School uploads and key syncs do their staging in ordinary database tables named after the user. Two calls running at once for the same school can therefore drop or refill each other's staging table, and a sync can then delete portal rows on the strength of another table's keys. Failed calls also leave these tables behind in the database. Each call should work only on rows it staged itself, and nothing should remain after it ends, even when its delete or insert fails. Status strings, rethrown errors and resulting rows for a lone call must stay the same.

Both write methods follow the same pattern: create a working table, bulk-copy the payload into it, then run set-based statements against the real table. The working tables are permanent ones in the portal database, and their names are built from the caller. The upload uses the table name plus the user name, so Grades sent by S12 stages into [Grades_S12]. The sync uses only the user name, so everything S12 syncs goes through [temp_S12].

Those names are the shared state. Before creating its table, each method checks whether one of that name exists and drops it if so. That is meant to clear leftovers, but the check cannot tell a leftover from a table another call is using at that moment. Nothing in these lines takes a lock or otherwise keeps two calls for one user apart.

The sync is where this hurts most. Say S12 syncs Grades with keys 100 and 102 and a minimum of 100, while a second call syncs another table whose key column has the same name, with keys 7 and 8. The first call fills [temp_S12] with 100 and 102. The second finds the table, drops it, creates its own and loads 7 and 8. The first then deletes every Grades row of the school from 100 upwards that is missing from the table, and the table now holds 7 and 8. Rows 100 and 102 go, although the client sent them, and the call still answers "OK".

The upload needs the same table and user twice to collide, for instance when a client retries while the first request is still running. The results range from an error on a missing table to a replace that works from the other call's rows. It is a narrower window, but the cause is the same and so should be the cure.

The leftovers come from the same choice. When the bulk copy fails, the upload closes the connection and returns "Can not copy data" with [Grades_S12] still in place. When the insert fails, it rolls back and rethrows, again without dropping the table. If the upload's delete fails, execution never reaches the rollback or the close at all, because that statement runs before the try block. The sync's delete is equally exposed, and its drop runs only after success.

I could make the names unique by adding a random suffix. That would end the collisions, but it would make the leftovers worse: the next call would no longer find and drop the abandoned table, so failures would pile up. A lock per user on the server would serialise the calls but keep the cleanup problem. SQL Server's local temporary tables deal with both, since a name starting with # is visible only to the session that created it and the table goes when that session ends.

So the upload stages into #staging and the sync into #keys. Fixed names are fine here because every session gets its own table behind the name. With that, the existence check and the drop before creation have no purpose in either method, and neither does the drop at the end. ExistTable itself stays, because it is public and other code may call it.

The bulk copy has to change along with this. Today it is built from Connection.ConnectionString, which makes it open a second connection, and a second session cannot see the first one's temporary table. I pass the open connection instead, using the constructor that takes a connection, the options and an external transaction, with null for the last. UseInternalTransaction stays valid in that form, and the copy still commits before the upload begins its own transaction. Closing a bulk copy that was handed a connection does not close that connection, so the statements after it still run.

Collation is the less obvious trap. A string column in a temporary table takes tempdb's collation by default, while a permanent staging table takes the portal database's. If the two differ and a sent table has a string key, the upload's comparison of that key against the staged keys fails with a collation conflict. GetSqlDataType therefore returns nvarchar(300) COLLATE DATABASE_DEFAULT for strings, which gives the staged column the collation it gets today. The sync stages a bigint and needs nothing of the kind.

Since cleanup now depends on the connection being closed, the failing paths have to close it. In the upload I run the delete inside the same try as the insert, so either failure rolls back, closes and rethrows. In the sync I wrap the delete in try and finally. In both cases the caller receives the same exception as before, but the session, its locks and its temporary table no longer linger until the garbage collector gets to the connection.

Running the earlier example through the new lines, the first sync holds 100 and 102 in its own #keys and the second holds 7 and 8 in another. The first delete compares against 100 and 102 whatever the second is doing, so both rows survive. For a failed copy of Grades by S12, the present code leaves [Grades_S12] in the database, while the new code leaves nothing once the connection is closed.

For a call that runs alone the outcome is unchanged. Apart from the COLLATE clause on string columns, the column definitions, the mappings, the delete and insert texts and the "OK" answer stay as they are; only the table they read from has another name. Two uploads of the same rows may still wait on each other, or clash on a key in the target table. That is ordinary contention over real data, and I leave it alone.

Two operational points follow. Permanent staging tables already abandoned by earlier failures will no longer be dropped by a later call, so someone may want to remove them once by hand. Staged rows also now take their space in tempdb, which is probably fine for payloads that already arrive whole in memory. One thing I would still check is a server whose collation is case-sensitive while the database's is not, because the staged column names might then have to match the key's case exactly.

A test needs a real SQL Server. It should start two syncs for one user with different keys, hold the first between its copy and its delete, and assert that each removes only its own missing rows. A second should force a copy failure and an insert failure and assert that no table named after the user exists afterwards, and that the failed insert leaves the target rows intact. A third should upload a table with a string key where tempdb's collation differs from the database's, which pins the COLLATE clause.

@@ -2,10 +2,12 @@
  * Takes table data from school clients as UTF-16 XML bytes and writes it into a SQL Server
  * database. Each call first checks the caller against the Users table and, for writes, checks the
  * table and key pair against the list of sent tables. UplaodSchoolData bulk-copies rows into a
- * per-user staging table, then replaces the target rows with matching keys inside a transaction.
+ * staging table, then replaces the target rows with matching keys inside a transaction.
  * SyncSchoolData loads only the key values and deletes this school's target rows, at or above a
  * minimum key, whose keys were not sent. GetParentAccounts returns WebAccount as XML, and each of
- * these three methods opens its own connection through GetCennection.
+ * these three methods opens its own connection through GetCennection. The staged rows and keys
+ * live in local temporary tables, which only the call that created them can see and which
+ * disappear when its connection closes.
  */
 using System;
 using System.Text;
@@ -200,7 +202,9 @@
                 case "System.Int64":
                     return "bigint";
                 case "System.String":
-                    return "nvarchar(300)";
+                    // A temporary table would otherwise take tempdb's collation, and comparing a
+                    // string key with the target table could then fail with a collation conflict.
+                    return "nvarchar(300) COLLATE DATABASE_DEFAULT";
                 case "System.Byte":
                     return "tinyint";
                 case "System.Int32":
@@ -248,19 +252,13 @@
             }
 
             string SQL_text = "";
-            // For table Grades and user S12 the staging table is [Grades_S12]; the existence check
-            // uses the unquoted form because ExistTable strips brackets.
-            string stagingTable = QuoteIdentifier(table + "_" + Username);
+            // A local temporary table belongs to this connection's session alone, so the fixed
+            // name cannot clash with another call, not even one for the same table and user.
+            // Nothing can be left over from an earlier call either, because the server drops the
+            // table when the session ends.
+            string stagingTable = "#staging";
             string targetTable = QuoteIdentifier(table);
             string pkColumn = QuoteIdentifier(pk);
-            // A staging table left over from an earlier call is dropped first, so it can be
-            // recreated with this payload's columns.
-            if (ExistTable(Connection, table + "_" + Username))
-            {
-                SQL_text = "drop table " + stagingTable;
-                SqlCommand cmd1 = new SqlCommand(SQL_text, Connection);
-                cmd1.ExecuteNonQuery();
-            }
             // The first column is written without a leading comma and each later one is prefixed
             // with one; every column is nullable and keeps its XML name.
             SQL_text = "Create table "
@@ -285,10 +283,10 @@
             cmd.ExecuteNonQuery();
 
 
-            // The bulk copy opens its own connection from the same string and commits in its own
-            // internal transaction, so the staged rows are already committed before the
-            // transaction below begins.
-            SqlBulkCopy copy = new SqlBulkCopy(Connection.ConnectionString, SqlBulkCopyOptions.UseInternalTransaction)
+            // The bulk copy must run on this same connection, because no other session can see the
+            // staging table. It commits in its own internal transaction, so the staged rows are
+            // already committed before the transaction below begins.
+            SqlBulkCopy copy = new SqlBulkCopy(Connection, SqlBulkCopyOptions.UseInternalTransaction, null)
                 {
                     BulkCopyTimeout = 200,
                     DestinationTableName = stagingTable
@@ -310,8 +308,7 @@
                 string msg;
                 msg = ex.Message;
                 Connection.Close();
-                // The staging table is left in place on this path; the next call for the same
-                // table and user drops it.
+                // Closing the connection has also dropped the staging table.
                 return "Can not copy data";
             }
             finally
@@ -329,7 +326,6 @@
                 + stagingTable + ")";
             SqlTransaction tran = Connection.BeginTransaction();
             SqlCommand cmd0 = new SqlCommand(SQL_text, Connection, tran);
-            cmd0.ExecuteNonQuery();
 
 
             // Both column lists are built in the same order from the XML columns, so the target
@@ -352,6 +348,9 @@
             SqlCommand cmd2 = new SqlCommand(SQL_text, Connection, tran);
             try
             {
+                // The delete runs inside the try as well, so that its failure also rolls back and
+                // closes the connection.
+                cmd0.ExecuteNonQuery();
                 cmd2.ExecuteNonQuery();
             }
             catch
@@ -359,15 +358,12 @@
                 tran.Rollback();
                 Connection.Close();
                 // Rethrows after rolling back, so the caller sees the exception rather than a
-                // status; the staging table is not dropped on this path.
+                // status; closing the connection has already dropped the staging table.
                 throw;
             }
             tran.Commit();
 
-            SQL_text = "drop table " + stagingTable;
-            SqlCommand cmd3 = new SqlCommand(SQL_text, Connection);
-            cmd3.ExecuteNonQuery();
-
+            // The staging table goes together with the session.
             Connection.Close();
             return "OK";
         }
@@ -403,16 +399,11 @@
                 return "OK";
             }
             string SQL_text = "";
-            // The temp table name depends only on the user, e.g. [temp_S12], so the same name is
-            // used for every table this user syncs.
-            string tempTable = QuoteIdentifier("temp_" + Username);
+            // Local to this connection's session: two syncs of the same user, for the same or for
+            // different tables, each get their own #keys. Sharing one would let the delete below
+            // run against the keys of another table.
+            string tempTable = "#keys";
             string pkColumn = QuoteIdentifier(pk);
-            if (ExistTable(Connection, "temp_" + Username))
-            {
-                SQL_text = "drop table " + tempTable;
-                SqlCommand cmd1 = new SqlCommand(SQL_text, Connection);
-                cmd1.ExecuteNonQuery();
-            }
 
             // Holds a single nullable bigint column named after the key.
             SQL_text = "Create table " + tempTable + " (";
@@ -428,7 +419,8 @@
 
 
 
-            SqlBulkCopy copy = new SqlBulkCopy(Connection.ConnectionString, SqlBulkCopyOptions.UseInternalTransaction)
+            // Runs on this same connection, the only one that can see the temp table.
+            SqlBulkCopy copy = new SqlBulkCopy(Connection, SqlBulkCopyOptions.UseInternalTransaction, null)
             {
                 BulkCopyTimeout = 200,
                 DestinationTableName = tempTable
@@ -467,16 +459,16 @@
                     + pkColumn + " FROM " + tempTable + "))";
             SqlCommand cmd0 = new SqlCommand(SQL_text, Connection);
             cmd0.Parameters.AddWithValue("@SchoolId", (object)Username ?? DBNull.Value);
-            cmd0.ExecuteNonQuery();
-
-
-
-            // The temp table is dropped only after the delete succeeds.
-            SQL_text = "drop table " + tempTable;
-            SqlCommand cmd3 = new SqlCommand(SQL_text, Connection);
-            cmd3.ExecuteNonQuery();
-
-            Connection.Close();
+            try
+            {
+                cmd0.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Closing the connection drops the temp table, whether or not the delete
+                // succeeded; a failure still reaches the caller as an exception.
+                Connection.Close();
+            }
             return "OK";
         }
 
